Changing a hairstyle does not really depend on rubbing. Once a touch begins, the countdown runs every frame whether the finger moves, stays still, or has already been lifted. Lifting the finger early does not cancel anything, so the hair still changes about two seconds after the touch began. A touch that starts before any tool is picked also arms the countdown. The change should follow the gesture. Progress should build only while the finger is down and actually moving over the hair. Lifting the finger before the time is up should abandon the hairdo cleanly and stop its animations.

Today `Update` subtracts `Time.deltaTime` from `m_HairdoRemainingTime` on every unpaused frame while `m_IsChangingHair` is true. When the value reaches zero or below in that same frame, it calls `ChangeHair`. The only thing that sets `m_IsChangingHair` is the `TouchBegan` case in `OnNotify`. The only thing that clears it is `ChangeHair`. `TouchEnded` never touches the flag. So a touch arms a two-second timer (`TIME_UNTIL_HAIR_DONE` is 2f) that nothing stops except finishing.

Three things follow from this. First, holding the finger perfectly still changes the hair just as well as rubbing, even though the summary on `Update` claims it counts down "while the tool rubs the hair". Second, lifting the finger after half a second leaves the tool animation, the controller animation and the sparkles running with no finger on screen, and the hair flips anyway 1.5 seconds later. Third, `TouchBegan` animates sparkles and sets `m_IsChangingHair = true` unconditionally, even when `m_ToolCursor` is null. `ChangeHair` then reads `m_ToolCursor.m_HairType`, and its `StopAnimation` call dereferences the tool without a check. A touch before a tool exists therefore leads straight into a null dereference two seconds later.

The `TouchEnded` branch looks as if it handles the finished case, but it cannot run as written. The decrement and the `<= 0` check sit together in `Update`, after the pause early-return. `ChangeHair` resets `m_HairdoRemainingTime` to `TIME_UNTIL_HAIR_DONE` immediately, so by the time any touch event arrives the value is back above zero. Its comment already admits that `Update` normally gets there first. That branch, with its own event condition and hair-type loop, is dead weight. Because it never executes, replacing it changes nothing a listener could observe.

I want two things. The countdown should advance only while a rub is recent, and lifting the finger before completion should cancel. I considered a pause model instead, where lifting keeps the accumulated progress and the next touch resumes it. That has problems. The hair controller only offers `StartAnimation`, `EndAnimation` and `ResetAnimation`, so a resumed hairdo would replay its animation from the start while the timer continued from the middle. Also, `OnItemSelected` lets a new tool in as soon as `m_IsChangingHair` is false, and `ChangeTool` resets the timer anyway. Cancelling keeps the model simple: a hairdo is one continuous rub of two seconds' worth of movement.

For "recent rub" I use a short window rather than counting distance directly. Move notifications arrive through `OnNotify`, not once per frame, so `Update` cannot tell by itself whether the finger moved this frame. On `TouchMoved`, while a change is in progress, I compare the flattened touch position with the position of the last counted rub. If it is at least a small threshold away, I refill a rub window of a quarter second and remember the new position. Because the reference point only moves when the threshold is crossed, slow drags accumulate until they count, and jitter of a unit or two never does. `Update` then spends `Mathf.Min(Time.deltaTime, m_RubTimeLeft)` from both the rub window and the hairdo time. A finger that stops moving gets at most the rest of its window credited, and nothing beyond it.

The threshold is in world units, which here look pixel-like. The tool offset is (140, -70) and the default cursor position is (200, -200). A value of 10 is small against those numbers but well above noise. The two tuning values become protected constants next to `TIME_UNTIL_HAIR_DONE` so subclasses can read them. The rub state is two new protected fields, matching the existing `m_` fields. The tool's position already adds `m_HairToolOffset`, and that offset carries z = -5. For the rub position I take the raw touch position with z forced to 0, so depth never contributes to the distance.

`TouchBegan` gets stricter. Everything now sits inside the existing `m_ToolCursor != null && !m_IsChangingHair` block: showing the tool, starting its animation, starting the controller, the sparkles and arming the flag. A touch with no tool does nothing, which removes the null path into `ChangeHair`. A second touch during a change no longer restarts sparkles. The begin also records the starting rub position and clears the rub window, so the countdown waits for the first real move. I keep every variable inside a nested block, because case sections of a C# switch share one declaration space and the move case declares its own `position`.

Cancelling goes into a protected virtual method placed near `StopAnimation`. It cannot simply call `StopAnimation`, because that method's own summary says it calls the controller and tool without null checks. A touch can end after the controller or tool is gone, so the new method guards both. It returns early when no change is in progress, so an end after `ChangeHair` already ran, or an end for a touch that never armed anything, does nothing. Otherwise it clears the flag, restores `m_HairdoRemainingTime` to `TIME_UNTIL_HAIR_DONE`, empties the rub window, stops the tool animation and stops every component's sparkles. It also ends the controller animation and then resets it, so a later attempt probably starts from the initial pose instead of a half-played one. The tool hiding itself afterwards is probably handled by the existing `m_OnDone` hook, as it already is when `StopAnimation` stops the tool.

`ChangeHair` and `ChangeTool` both reset the countdown today. Each now also empties the rub window, so a leftover quarter second cannot leak into the next hairdo. The comment in `ChangeHair` about what is reset first gets the rub window added. `OnItemSelected` needs no change. Its rule of ignoring tool changes while a hairdo is in progress stays true, and the flag now drops on lift as well as on completion.

Here is one example. A player touches the hair and holds still for three seconds. Today `m_HairdoRemainingTime` goes 2 → 0 over two seconds and the hair changes with the finger motionless. Under the new lines `m_RubTimeLeft` stays 0, `HairdoRemainingTime` stays exactly 2, and nothing changes until the finger moves.

A second example. A player touches, drags 30 units at once, then holds still. Under the new lines the drag opens a 0.25 s window and the remaining time settles at 1.75. If they lift at one second, today the flag stays true and the hair flips at the two-second mark with the finger up. Under the new lines the lift cancels: the remaining time is back to 2, the flag is false, and the animations are stopped. Continuous rubbing, with a move of at least 10 units inside every quarter second, still completes in two seconds and goes through the unchanged `ChangeHair`. That path still sends `NEW_HAIRSTYLE_EVENT` and records the item exactly as before.

Pausing behaves as before. The early return in `Update` freezes both the hairdo time and the rub window, so a pause neither spends nor loses rub credit. Moves during a pause can still refill the window, but it only drains once play resumes. Nothing outside this class needs to change. The listener still keys on the same two event names, and the public `HairdoRemainingTime` getter keeps its meaning of seconds left. It now simply stops decreasing when the finger is idle.

A test reached by walking to the hair step should check four things. With a tool selected and a touch begun but no moves, `HairdoRemainingTime` stays at `TIME_UNTIL_HAIR_DONE` across frames. After a move past the threshold it drops by no more than the rub window. Ending the touch early restores it to the full time and leaves the flag cleared. A touch begun with no tool never leads to a hair change. A last case should rub steadily until completion and confirm the new-hairstyle event fires once and a subsequent touch end does nothing.

@@ -15,6 +15,10 @@
 	}
 
 	public const float TIME_UNTIL_HAIR_DONE = 2f; //in seconds
+	// How far the finger must travel before a move counts as a rub, in world units
+	protected const float MIN_RUB_DISTANCE = 10f;
+	// How long one rub keeps the countdown running, in seconds
+	protected const float RUB_GRACE_TIME = 0.25f;
 	public const string HAIR_TOOL_SELECTED_EVENT = "HairToolSelected";
 	public const string NEW_HAIRSTYLE_EVENT = "NewHairstyle";
 	private const string HAIR_HINT_SFX_PATH = "Ralvovik_InGame_SFX_HairSparkle";
@@ -30,9 +34,15 @@
 	// The offset used to have the hair tool to appear near by the finger
 	protected Vector3 m_HairToolOffset = new Vector3(140, -70, -5);
 
+	// Time left during which the last rub keeps the countdown running
+	protected float m_RubTimeLeft = 0f;
+	// Where the finger was when the last rub was counted
+	protected Vector3 m_LastRubPosition = Vector3.zero;
+
 	/// <summary>
-	/// Counts down while the tool rubs the hair; when the time runs out the hair changes even if
-	/// the finger is still down.
+	/// Counts down only while the tool rubs the hair: the finger must be down and must have moved
+	/// recently. When the time runs out the hair changes even if the finger is still down; lifting
+	/// the finger earlier abandons the hairdo.
 	/// </summary>
 	protected override void Update()
 	{
@@ -45,10 +55,12 @@
 			return;
 		}		
 
-		if (m_IsChangingHair)
-		{			
-			// Decrease the remaining changing time
-			m_HairdoRemainingTime -= Time.deltaTime;
+		if (m_IsChangingHair && m_RubTimeLeft > 0)
+		{
+			// Only the time covered by the last rub counts toward the change
+			float rubTime = Mathf.Min(Time.deltaTime, m_RubTimeLeft);
+			m_RubTimeLeft -= rubTime;
+			m_HairdoRemainingTime -= rubTime;
 		}
 		
 		// Check if the hair has been changed
@@ -61,8 +73,9 @@
 	// Changes the hair type
 	protected virtual void ChangeHair()
 	{
-		// The timer and flag are reset first, so the next Update does not call ChangeHair again.
+		// The timer, rub window and flag are reset first, so the next Update does not call ChangeHair again.
 		m_HairdoRemainingTime = TIME_UNTIL_HAIR_DONE;
+		m_RubTimeLeft = 0f;
 		m_IsChangingHair = false;
 		StopAnimation();
 		
@@ -131,6 +144,38 @@
 		});
 	}
 	
+	/// <summary>
+	/// Abandons a hairdo that was not rubbed long enough: the countdown starts over and the hair
+	/// animation is reset. Unlike StopAnimation, the tool and controller may be missing.
+	/// </summary>
+	protected virtual void CancelHairChange()
+	{
+		if (!m_IsChangingHair)
+		{
+			return;
+		}
+
+		m_IsChangingHair = false;
+		m_HairdoRemainingTime = TIME_UNTIL_HAIR_DONE;
+		m_RubTimeLeft = 0f;
+
+		if (m_ToolCursor != null)
+		{
+			m_ToolCursor.StopToolAnimation();
+		}
+
+		if (m_HairController != null)
+		{
+			m_HairController.EndAnimation();
+			m_HairController.ResetAnimation();
+		}
+
+		m_StepComponents.ForEach(delegate(HairCustomizationComponent stepComponent)
+		{
+			stepComponent.StopSparklesAnimation();
+		});
+	}
+
 	protected virtual void ChangeHairTray()
 	{
 		// Unicorn flows and flows without a character type keep the tray's default ramp.
@@ -212,8 +257,9 @@
 			m_HairController.ResetAnimation();
 		}
 		
-		// Reset the remaining time for the new hairdo
+		// Reset the remaining time and the rub window for the new hairdo
 		m_HairdoRemainingTime = TIME_UNTIL_HAIR_DONE;
+		m_RubTimeLeft = 0f;
 		
 		// Tool selected event
 		SendEvent(HAIR_TOOL_SELECTED_EVENT, m_ToolCursor.m_ToolType.ToString());
@@ -237,32 +283,49 @@
 				{
 					case TouchableComponent.TouchableComponentState.TouchBegan:
 					
-						// A touch that begins during a change does not restart the tool or the
-						// hair animation.
+						// A touch that begins during a change, or before any tool is selected, does
+						// not start a hairdo.
 						if (m_ToolCursor != null && !m_IsChangingHair)
 						{
 							m_ToolCursor.gameObject.SetActive(true);
 							m_ToolCursor.StartToolAnimation();
-							Vector3 position = ((TouchableObject) subject).LastTouchWorldPosition;						
+							Vector3 position = ((TouchableObject) subject).LastTouchWorldPosition;
 							m_ToolCursor.transform.position = new Vector3(position.x, position.y, 0) + m_HairToolOffset;
+
+							// Holding the finger still does not count; the countdown waits for the first rub.
+							m_LastRubPosition = new Vector3(position.x, position.y, 0);
+							m_RubTimeLeft = 0f;
+
+							if (m_HairController != null)
+							{
+								m_HairController.StartAnimation();
+							}
+
+							// Sparkles start and the countdown is armed for this touch.
+							m_StepComponents.ForEach(delegate(HairCustomizationComponent stepComponent)
+							{
+								stepComponent.AnimateSparkles();
+							});
+
+							m_IsChangingHair = true;
 						}
-
-						if (m_HairController != null && !m_IsChangingHair)
-						{
-							m_HairController.StartAnimation();
-						}
-						
-						// Sparkles start and the countdown is armed on every touch start.
-						m_StepComponents.ForEach(delegate(HairCustomizationComponent stepComponent)
-						{
-							stepComponent.AnimateSparkles();
-						});
-
-						m_IsChangingHair = true;
 					break;
 					
 					case TouchableComponent.TouchableComponentState.TouchMoved:
           
+						// Only a real move of the finger counts as a rub and keeps the countdown running
+						if (m_IsChangingHair)
+						{
+							Vector3 rubPosition = ((TouchableObject) subject).LastTouchWorldPosition;
+							rubPosition.z = 0;
+
+							if (Vector3.Distance(rubPosition, m_LastRubPosition) >= MIN_RUB_DISTANCE)
+							{
+								m_RubTimeLeft = RUB_GRACE_TIME;
+								m_LastRubPosition = rubPosition;
+							}
+						}
+
 						if (m_ToolCursor != null)
 						{
 							Vector3 position = ((TouchableObject) subject).LastTouchWorldPosition;
@@ -272,36 +335,10 @@
 						
 					break;
 					
-					// If the countdown has reached 0 (Update normally calls ChangeHair first), the
-					// hair is applied here; otherwise the change stays pending.
+					// A finished hairdo has already been applied by Update through ChangeHair;
+					// lifting the finger before the countdown reaches 0 abandons the hairdo.
 					case TouchableComponent.TouchableComponentState.TouchEnded:
-						// Send the new hairstyle event only if the hair was changed, i.e. the toolCursor and the tray hairstyle are not the same
-						if (m_HairdoRemainingTime <= 0)
-						{
-							// The event is sent only when every component differs from the tool's
-							// hair type, so rubbing with the current style sends nothing.
-							if (m_StepComponents.TrueForAll(
-								stepComponent => stepComponent.HairType != m_ToolCursor.m_HairType))
-							{
-								// A new hairstyle is done.
-								SendEvent(NEW_HAIRSTYLE_EVENT);
-							}
-
-							m_StepComponents.ForEach(
-								delegate(HairCustomizationComponent stepComponent)
-							{
-								stepComponent.ChangeHairType(m_ToolCursor.m_HairType);
-							});
-							
-							// Reset the remaining time						
-							m_HairdoRemainingTime = HairCustomizationStepView.TIME_UNTIL_HAIR_DONE;
-
-							// Stop changing hair animation
-							if (m_HairController != null)
-							{
-								m_HairController.EndAnimation();
-							}
-						}
+						CancelHairChange();
 					break;
 				}            
 			}
